TrimRoot fails when the save root is configured with a trailing separator. With a root of C:/Saves/, a file beneath it comes back as its full path, so save identifiers and file listings end up tied to one machine's folder layout. The relative path should be the same however many separators the root ends with, including for drive and filesystem roots. The root directory written with a trailing separator should give an empty string under such roots too. A result must also never start with a stray separator when the input doubles the one after the root. Paths outside the root must still come back untouched.

TrimRoot splits both the path and rootPath on either separator and compares them piece by piece, giving the path back unchanged at the first mismatch. That works while rootPath ends in a folder name. When it ends in a separator, Split leaves an empty string as the last root piece, and the loop treats that empty string as a folder the path has to contain.

Take a root of C:/Saves/ and a path of C:/Saves/a/b.sav. The root pieces are C:, Saves and an empty string; the path pieces are C:, Saves, a and b.sav. The third comparison is a against the empty string, so the method decides the file lies outside the root and returns C:/Saves/a/b.sav. With the root written as C:/Saves the same file gives a/b.sav, using whatever separator fileOperations reports. One directory, two answers, and the only difference is how somebody typed the root.

This matters because of what callers do with the result. The load and save requests store it as FileID, and the data migration lists files from a previous location and then works on paths in the next one. An absolute path there probably still resolves by accident when it goes back to the same location, which would explain why the fault is easy to miss. Handed to a different location, it probably still points at the old folder, and for a migration that is the worse outcome.

The narrowest cure is to decide how many root pieces really count. I walk back from the end of the root pieces and drop the empty ones, but always keep the first piece. For C:/Saves/ that gives 2, the same as for C:/Saves. Keeping the first piece matters for a root of a single forward slash, which splits into two empty strings: the first stands for the leading separator of an absolute path. With a count of 1, /a.sav matches and yields a.sav, where today it comes back whole.

I considered stripping the separators from rootPath where it is stored. That is risky, because the field is probably also used to build full paths, and a drive root such as C:\ means something different once it is reduced to C:. I also considered splitting with RemoveEmptyEntries. That would throw away the leading empty piece, so a relative path saves/x.sav would look as if it sat under a root of /saves and lose its first folder. TrimRoot probably receives relative paths as well, so that mistake would be a real one. Counting pieces locally leaves the stored root alone and keeps absolute and relative paths apart.

Dropping the trailing pieces exposes a second problem. If the root is C:/Saves// and the path is C:/Saves//a.sav, the root now counts 2 pieces and the rest of the path begins with an empty piece. Rebuilding from there would produce a leading separator, which makes the result look rooted. The present lines already do this with a clean root and a doubled separator: R/S with R/S//a gives a separator followed by a. So I skip empty pieces directly after the root, stopping at the last piece so that there is always one to append. That input then gives just a.

The length guard has to change too. It returns the path whenever rootPath is at least as long as the path, and trailing separators inflate that length: R/S// and R/S/a are both five characters, so the file would still come back whole. Comparing piece counts instead says what is meant, that there is nothing after the root. For a root without trailing separators the answers are the same, since a path that matches every root piece and has more of them is necessarily longer than the root.

One consequence is worth stating. For a root of R/S/, the input R/S/ comes back unchanged today because the lengths are equal; it will now give an empty string, just as that input already does when the root is R/S. The input R/S, without the separator, still comes back as it is under either spelling, because it has no more pieces than the root.

The capacity calculation and the loop that rebuilds the path both start at rootPathPieces.Length, so both need to start at the first piece that is kept. For a/b.sav the count is 1 plus 5 characters plus 1 separator, which is 7, the exact length of the result. Empty pieces deeper in the path stay as they are, because they do not affect whether the result is relative. The comparison itself remains case-sensitive.

A test should run the same file through roots with zero, one and two trailing separators and expect one identical relative path, then repeat it with a drive root and a single slash. It should also pin that a sibling such as C:/Saves2/a.sav comes back unchanged, that saves/x.sav is untouched under /saves, that a doubled separator after the root leaves no leading one, and that the root directory itself behaves as described.

@@ -167,10 +167,14 @@
             return outputPath;
         }
 
+        /// <summary>
+        /// Returns the part of path that follows rootPath, without a leading separator. Separators
+        /// at the end of rootPath make no difference. A path outside the root is returned unchanged.
+        /// </summary>
         public string TrimRoot(string path)
         {
-            //Null and our rootpath cases
-            if(string.IsNullOrEmpty(path) || string.IsNullOrEmpty(this.rootPath) || this.rootPath.Length >= path.Length)
+            //Null and empty cases
+            if(string.IsNullOrEmpty(path) || string.IsNullOrEmpty(this.rootPath))
             {
                 return path;
             }
@@ -179,9 +183,16 @@
             // comparison is case-sensitive.
             string[] pieces = path.Split(trimCharacters);
             string[] rootPathPieces = this.rootPath.Split(trimCharacters);
+            int rootPieceCount = CountRootPieces(rootPathPieces);
+
+            //Our rootpath case - there is nothing after the root to return
+            if(pieces.Length <= rootPieceCount)
+            {
+                return path;
+            }
 
             //Unlikely case - verify that the directory structure from the front is equal to the rootpath
-            for(int i = 0; i < pieces.Length && i < rootPathPieces.Length; i++)
+            for(int i = 0; i < rootPieceCount; i++)
             {
                 string pieceToTest = pieces[i];
                 string rootPathPieceToTest = rootPathPieces[i];
@@ -191,6 +202,9 @@
                     return path;
                 }
             }
+
+            //everything from this piece on belongs to the relative path
+            int firstPiece = FindFirstPieceAfterRoot(pieces, rootPieceCount);
 
             //calculate the string builder capacity (the size the character buffer will be
             //to store our string) by figuring out how many characters total are
@@ -199,8 +213,8 @@
             int totalChars = 0;
             // Example: root R/S has 2 pieces and R/S/a/bb.sav has 4. The remaining pieces hold 1 +
             // 5 = 6 characters, plus 1 separator, for 7, which is the length of a/bb.sav.
-            int numExtraSpaces = pieces.Length - rootPathPieces.Length;
-            for(int i = rootPathPieces.Length; i < pieces.Length; i++)
+            int numExtraSpaces = pieces.Length - firstPiece;
+            for(int i = firstPiece; i < pieces.Length; i++)
             {
                 string piece = pieces[i];
                 totalChars += piece.Length;
@@ -215,7 +229,7 @@
             //The second "loop" puts the last directory in, which we don't want to have a separator at the end
             int lastPiece = pieces.Length - 1;
             // The rebuilt path uses the separator of fileOperations, whatever the input used.
-            for(int i = rootPathPieces.Length; i < lastPiece; i++)
+            for(int i = firstPiece; i < lastPiece; i++)
             {
                 string piece = pieces[i];
                 newPathBuilder.Append(piece);
@@ -229,5 +243,37 @@
 
             return newPathBuilder.ToString();
         }
+
+        /// <summary>
+        /// Counts the pieces of the split root path, leaving out the empty ones that separators at
+        /// its end produce. The first piece always counts, because an empty first piece stands for
+        /// the separator that begins an absolute path.
+        /// </summary>
+        private int CountRootPieces(string[] rootPathPieces)
+        {
+            // Example: C:/Saves/ splits into C:, Saves and an empty piece, and counts as 2.
+            int count = rootPathPieces.Length;
+            while(count > 1 && rootPathPieces[count - 1].Length == 0)
+            {
+                count--;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Skips the empty pieces that repeated separators leave directly after the root, so the
+        /// relative path never begins with a separator. Never goes past the last piece.
+        /// </summary>
+        private int FindFirstPieceAfterRoot(string[] pieces, int rootPieceCount)
+        {
+            int firstPiece = rootPieceCount;
+            while(firstPiece < pieces.Length - 1 && pieces[firstPiece].Length == 0)
+            {
+                firstPiece++;
+            }
+
+            return firstPiece;
+        }
     }
 }
